When a wall is seen exactly edge-on, or its projected corners round onto the same pixels, its two screen triangles cover no area. Today both triangles are still built and handed to the triangle drawer, which is wasted work at best and may misbehave on a zero-height triangle. Triangles that collapse to a line or a point should simply not be drawn.

Right now `Draw` converts the four screen-space corners to `Point`s and always builds two `ScreenTriangle`s. The upper one uses TL, TR and BL, and the lower one uses BR, TR and BL. Each is drawn unconditionally, with no check on the shape it produces. In a wall renderer, a wall lying along the line of sight is common: the camera stands in line with a corridor side, or looks along a wall's plane. Its four corners then project onto one vertical line. The same happens for small or distant walls once `To2DPointFromXY` rounds the corners to integer pixels. Those triangles have zero area. How `ScreenTriangle` copes with that still has to be checked. A rasteriser that interpolates texture coordinates along edges probably divides by an edge height or a span width somewhere. Either way, it is pointless to set up a textured triangle that cannot cover a single pixel.

The clean test is twice the signed area of the screen triangle, the 2D cross product of two of its edges. It is zero exactly when the three points are collinear or coincide. I only compare against zero, not against a sign, so the winding direction does not matter. Walls that are drawn today whichever way they face are still drawn, and no culling by facing slips in. I considered checking view-space depth in `WorldToScreen` instead. But which sign of Z means "behind" depends on the camera's conventions, and that is a different problem from degenerate projections. The cross product works purely on the integer points `Draw` already has. `Point` coordinates are ints, so I widen to long before subtracting and multiplying. That keeps far-off projected points from overflowing.

Each triangle is tested on its own. One half of the quad can collapse while the other still has area, for example when TL and TR round to the same pixel. In that case only the empty half is skipped. If TR and BL coincide, both halves lose their area, which matches the split along that diagonal. `Distance`, `TextureNum` and the upper/lower flag passed to `ScreenTriangle` stay as they are. The lower triangle's first vertex is still BR. The only change callers can notice is that zero-area halves are no longer drawn. The summary comment on `Draw` needs a sentence saying so.

Take an edge-on wall with screen corners TL (100,50), TR (100,40), BR (100,200) and BL (100,210). Today both triangles are sent to `ScreenTriangle`. With the check, the upper triangle's area is (0)(160) − (−10)(0) = 0, and the lower one's is also 0, so nothing is drawn. Now take an ordinary face with TL (0,0), TR (10,0), BR (10,10) and BL (0,10). The upper triangle gives (10)(10) − (0)(0) = 100 and the lower gives (0)(0) − (−10)(−10) = −100. Both are non-zero, so both halves are drawn exactly as before.

A test should build a `WallPart`, fill `SPoints` with collinear corners and confirm that no triangle reaches the rasteriser. A second case should have one collapsed half and one half with area. A third should use a normal quad, in both windings, to confirm that both halves are still drawn.

@@ -134,6 +134,15 @@
             get { return sPoints; }
         }
 
+        /// <summary>
+        /// Twice the signed area of the screen triangle a-b-c. Zero means the three
+        /// points lie on one line (or coincide) and the triangle covers no pixels.
+        /// </summary>
+        private static long DoubleArea(Point a, Point b, Point c)
+        {
+            return ((long)b.X - a.X) * ((long)c.Y - a.Y) - ((long)b.Y - a.Y) * ((long)c.X - a.X);
+        }
+
         #region Position functions
 
         public override void WorldToScreen()
@@ -152,15 +161,25 @@
 
         /// <summary>
         /// The quad is split along the TR-BL diagonal into an upper triangle (TL) and a lower one
-        /// (BR).
+        /// (BR). A triangle whose projected corners are collinear (a wall seen edge-on, or
+        /// corners rounding to the same pixels) has no area and is not drawn.
         /// </summary>
         public override void Draw()
         {
+            Point TL = sPoints[0].To2DPointFromXY();
             Point TR = sPoints[1].To2DPointFromXY();
+            Point BR = sPoints[2].To2DPointFromXY();
             Point BL = sPoints[3].To2DPointFromXY();
 
-            new ScreenTriangle(sPoints[0].To2DPointFromXY(), TR, BL, Distance, TextureNum, true).Draw();
-            new ScreenTriangle(sPoints[2].To2DPointFromXY(), TR, BL, Distance, TextureNum, false).Draw();
+            if (DoubleArea(TL, TR, BL) != 0)
+            {
+                new ScreenTriangle(TL, TR, BL, Distance, TextureNum, true).Draw();
+            }
+
+            if (DoubleArea(BR, TR, BL) != 0)
+            {
+                new ScreenTriangle(BR, TR, BL, Distance, TextureNum, false).Draw();
+            }
         }
 
         public override void CalculateDistance(Vector camCenterPos)
